The shop offer countdown is too coarse and breaks at the end. It shows only the single largest unit, so a starter pack with 47 hours left reads "1 day" and 3 hours 59 minutes reads "3 hours". Players can't tell how urgent the offer is.

Once the offer runs out, the label still shows the "offer_ends_in" text with an empty time in it. It should instead show the largest unit plus the next smaller one, leaving out a zero remainder. Any time left should show at least one second, and the label should disappear once the offer has expired.

Every frame, Update takes the saved start date for whichever pack flag is set. It adds 48 or 96 hours and subtracts DateTime.Now. It writes the result through TimeLeftInStringFormat into the "offer_ends_in" format string. TimeLeftInStringFormat checks ts.Days, ts.Hours, ts.Minutes and ts.Seconds in that order. It returns the first positive one with its singular or plural localized name. If none is positive, it returns string.Empty.

That gives two problems. The first is lost precision. A starter pack bought an hour ago has a span just under 47 hours: Days is 1 and Hours is 22. The label reads "1 day", which suggests almost half the real time has gone. The same holds at every level: 3 hours 59 minutes gives "3 hours", and 1 minute 58 seconds gives "1 minute".

The second problem is what happens at and after the end. The comment above the starter subtraction says the span turns negative once the end time passes. Every component of a negative span is zero or below, so the formatter returns an empty string. Update still writes that empty string into "offer_ends_in", so the label shows the format text with nothing where the time should be. The same happens for the last fraction of a second before the end. A span of 0.4 seconds has Seconds equal to 0 and also formats as empty.

I want the formatter to report the first nonzero unit together with the next smaller one. The smaller unit is dropped when it is zero, so exactly two days still reads "2 days" and not "2 days 0 hours". The singular/plural choice is the same for every unit, so I pull it into a small FormatUnit helper taking the value and the two localization keys. It returns an empty string for zero. A JoinUnits helper appends the minor part only when it is non-empty. That collapses the four copies of the if-equals-one block to one line each and keeps the existing keys "day", "days", "hour", "hours" and so on. No new localization key is needed.

Before splitting into units, I round the span up to a whole second with TimeSpan.FromSeconds(Math.Ceiling(ts.TotalSeconds)). Rounding up suits a countdown: the offer has not ended while any time remains, so 0.4 seconds should read "1 second", not vanish. It also keeps the display steady across a second boundary. Since the formatter now returns early for a zero or negative span, everything after that check sees at least one second. The final fallthrough can therefore simply format ts.Seconds and never produce an empty result for a live offer. I keep TimeSpan's own Days/Hours/Minutes/Seconds properties rather than doing my own division, because the rest of the method already reads those properties.

For the expired case I considered a separate "offer expired" message. That would need a localization key that may not exist in the tables, so I hide the label instead. A new ShowTimeLeft method, called from both branches of Update in place of the duplicated text assignment, does this. It sets offerEndsInText.enabled to false when the span is zero or negative. Otherwise it sets enabled to true and writes the formatted string as before. Re-enabling on every positive frame means the label comes back if the saved start date is later reset to a fresh offer. Setting enabled to true when it already is true does nothing in Unity, so doing it each frame is harmless.

I am not merging the two branches of Update further or changing the 48 and 96 hour figures. The branch order still decides that the starter pack wins when both flags are set, as the header comment says. That comment, and the summary on the formatter, currently describe the one-unit behaviour and the empty result. Both have to be rewritten to match. The comment about the span turning negative stays accurate.

Worked examples. Just under 47 hours left (Days 1, Hours 22, Minutes 59, Seconds 59, plus a fraction): today the label reads "1 day". With rounding up the span becomes exactly 47 hours, Days 1 and Hours 23, so it reads "1 day 23 hours". At exactly 3 hours 59 minutes it reads "3 hours 59 minutes" instead of "3 hours". For a basketball pack whose end passed a minute ago: today the label shows "offer_ends_in" filled with an empty string. Afterwards the Text component is disabled and nothing is drawn.

Edge cases: a span of exactly TimeSpan.Zero counts as expired and hides the label, which matches the old empty result. Exactly 2 days gives "2 days", because FormatUnit returns empty for zero hours and JoinUnits then returns the major part alone. Exactly 1 hour gives "1 hour". 61 seconds gives "1 minute 1 second". Spans above 96 hours, from a start date in the future, still work because Days just grows. When neither flag is set, Update does nothing, as before, and the label's enabled state is left alone. The flavorText field is untouched, so the shop menu that assigns it keeps working.

A test could call TimeLeftInStringFormat through a spawned handler with fixed spans. It should pin down "1 day 23 hours" for 47 hours, "2 days" for 48 hours, "1 second" for 0.4 seconds and an empty string for zero or negative spans. It should also check that the label's enabled flag goes false once the stored start date is more than the pack duration in the past.

@@ -1,8 +1,9 @@
 /*
  * Each frame, rewrites a countdown label for a time-limited shop offer. The end time is the
  * player's saved start date plus 48 hours for the starter pack, or plus 96 hours for the
- * basketball pack. The time left is reduced to one localized unit and put into the "offer_ends_in"
- * format string. If both flags are set, the starter pack wins.
+ * basketball pack. The time left is shown as its largest localized unit plus the next smaller one
+ * and put into the "offer_ends_in" format string; once the offer has run out, the label is hidden
+ * instead. If both flags are set, the starter pack wins.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 		    // Once the end time has passed, this span is negative.
 		    TimeSpan timeLeft = starterpackendTime.Subtract(now);
 
-		    offerEndsInText.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("offer_ends_in", TimeLeftInStringFormat(timeLeft));
+		    ShowTimeLeft(timeLeft);
 	    }
 	    else if (offerEndsInText != null && isBasketballPack)
 	    {
@@ -41,58 +42,85 @@
 
 		    TimeSpan timeLeft = starterpackendTime.Subtract(now);
 
-		    offerEndsInText.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("offer_ends_in", TimeLeftInStringFormat(timeLeft));
+		    ShowTimeLeft(timeLeft);
 	    }
     }
 
     /// <summary>
-    /// Reports only the largest nonzero unit and drops the rest, so 1 day 5 hours gives "1 day" and
-    /// 3 hours 59 minutes gives "3 hours". A zero or negative span gives an empty string, because
-    /// every component is then zero or below.
+    /// Puts the time left into the label, or hides the label once the offer has run out so that it
+    /// no longer shows the format string with an empty time in it.
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+	    if (timeLeft <= TimeSpan.Zero)
+	    {
+		    offerEndsInText.enabled = false;
+		    return;
+	    }
+
+	    offerEndsInText.enabled = true;
+	    offerEndsInText.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("offer_ends_in", TimeLeftInStringFormat(timeLeft));
+    }
+
+    /// <summary>
+    /// Reports the largest nonzero unit together with the next smaller one, so 1 day 5 hours gives
+    /// "1 day 5 hours" and 3 hours 59 minutes gives "3 hours 59 minutes"; the smaller unit is left out
+    /// when it is zero, so exactly 2 days gives "2 days". The span is rounded up to a whole second first,
+    /// so any time left shows at least "1 second". A zero or negative span gives an empty string.
     /// </summary>
     private string TimeLeftInStringFormat(TimeSpan ts)
     {
+	    if (ts <= TimeSpan.Zero)
+	    {
+		    return string.Empty;
+	    }
+
+	    // Round up so that a fraction of a second left is still shown rather than nothing.
+	    ts = TimeSpan.FromSeconds(Math.Ceiling(ts.TotalSeconds));
+
 	    if (ts.Days > 0)
 	    {
-		    if (ts.Days == 1)
-		    {
-			    return "1 " + SingletonBase<LocalizationManager>.Instance.GetString("day");
-		    }
-
-		    return ts.Days + " " + SingletonBase<LocalizationManager>.Instance.GetString("days");
+		    return JoinUnits(FormatUnit(ts.Days, "day", "days"), FormatUnit(ts.Hours, "hour", "hours"));
 	    }
 
 	    if (ts.Hours > 0)
 	    {
-		    if (ts.Hours == 1)
-		    {
-			    return "1 " + SingletonBase<LocalizationManager>.Instance.GetString("hour");
-		    }
-
-		    return ts.Hours + " " + SingletonBase<LocalizationManager>.Instance.GetString("hours");
+		    return JoinUnits(FormatUnit(ts.Hours, "hour", "hours"), FormatUnit(ts.Minutes, "minute", "minutes"));
 	    }
 
 	    if (ts.Minutes > 0)
 	    {
-		    if (ts.Minutes == 1)
-		    {
-			    return "1 " + SingletonBase<LocalizationManager>.Instance.GetString("minute");
-		    }
-
-		    return ts.Minutes + " " + SingletonBase<LocalizationManager>.Instance.GetString("minutes");
+		    return JoinUnits(FormatUnit(ts.Minutes, "minute", "minutes"), FormatUnit(ts.Seconds, "second", "seconds"));
 	    }
 
-	    if (ts.Seconds > 0)
+	    return FormatUnit(ts.Seconds, "second", "seconds");
+    }
+
+    /// <summary>
+    /// Formats one unit with its singular or plural localized name, or gives an empty string for zero.
+    /// </summary>
+    private string FormatUnit(int value, string singularKey, string pluralKey)
+    {
+	    if (value <= 0)
 	    {
-		    if (ts.Seconds == 1)
-		    {
-			    return "1 " + SingletonBase<LocalizationManager>.Instance.GetString("second");
-		    }
-
-		    return ts.Seconds + " " + SingletonBase<LocalizationManager>.Instance.GetString("seconds");
+		    return string.Empty;
 	    }
 
-	    return string.Empty;
+	    if (value == 1)
+	    {
+		    return "1 " + SingletonBase<LocalizationManager>.Instance.GetString(singularKey);
+	    }
 
+	    return value + " " + SingletonBase<LocalizationManager>.Instance.GetString(pluralKey);
+    }
+
+    private string JoinUnits(string major, string minor)
+    {
+	    if (string.IsNullOrEmpty(minor))
+	    {
+		    return major;
+	    }
+
+	    return major + " " + minor;
     }
 }
